The model carries both the configurable field definitions of a campaign and the values a customer gave for them, but nothing connects the two. Every form has to search the value list by hand, guess which fields must be filled, and work out preselected options itself. Let a customer's personal info read and set a field value by id, keeping one value per field. It should also fill in preselected options where nothing is stored yet, and report, in the configured order, which mandatory fields are empty and which values are too long. Data already stored must keep its shape.

The model describes a configurable field in one set of classes and holds the customer's answer in another. DynamicField has Flags, Order, Options and Type, while PersonalInfoDynamicField is only an Id and a string Value. The two meet solely through the Id, and nothing in the model makes that step. The summary at the top even says that no class computes anything, so each screen that shows these fields has to rebuild the same rules from raw properties.

Those rules are easy to get slightly different in each place. IsMandatory sits beside IsEnabled and IsVisible, and a form that looks at IsMandatory alone demands a field the customer never sees. Options may be null, as its comment warns, so looking for the preselected option needs a guard. Several options may have UseDefaultValue set, and nothing says which one counts.

I want the rules to live with the data they read. Flags decides whether a field is asked and whether it is required, Type decides whether a text fits its Length, and DynamicField combines these for one field. CustomerPersonalInfo owns DynamicFieldList, so reading, setting, defaulting and checking belong there. A separate validator class could do the same, but it would reach into four classes for every answer, and this way each decision is one short method next to the property it depends on.

Everything I add to the existing classes is a method, not a calculated property. These are plain objects that may well be passed to a serializer or bound somewhere, and a new public property could turn up in output that does not expect it. Methods leave the set of properties on these classes as it is, and no existing property changes its type or its default.

Asked means enabled and visible; required means asked and mandatory. With IsMandatory true, IsEnabled true and IsVisible false, a reader of the raw flags today sees a mandatory field, yet the customer has no way to fill it. Under the new rule IsRequired gives false and the check skips the field. A DynamicField whose Flags is null is treated as not asked, which agrees with a fresh Flags object, where every bool is false.

Reading by id returns the Value of the first entry with that Id, or null when there is none. Setting is where the plain list is awkward today. DynamicFieldList starts empty and invites Add, so a form that saves twice with Add leaves two entries for one field. Since the request code loops over the whole list when it builds a new card request, both of them probably go out.

Take a list holding Id 7 with "A" and later Id 7 with "B". Adding "C" under the present class gives three entries for field 7. SetDynamicFieldValue(7, "C") writes "C" into the first entry, keeps it in its position and drops the second, so one entry remains. If the id is absent, the new entry goes to the end, and if somebody has assigned null to the list, a new one is created first. The one thing to verify is whether any multiple-choice field relies on repeated ids; such a field should not be written through this method, although reading and checking leave its entries alone.

Defaults need a careful condition. I fill the preselected option only when the list has no entry at all for the field, not when the entry is blank. An entry with an empty Value can mean that the customer cleared the answer, and putting the default back would overrule that. When several options are marked, the first in the list wins. If the marked option itself has an empty Value, an empty entry is stored, and a required field still counts as missing afterwards.

What goes into the entry is the option's Value rather than its Id. Both Value properties are strings and share a name, so this is the natural reading, but it is an inference, and whoever first connects it to a form should confirm that the service expects the text and not the number. For the same reason I do not check that a stored value matches one of the options: a wrong guess about the format would reject good data.

The check returns a list of problems, each with the field definition and a kind, Missing or TooLong. A bool would tell a form that something is wrong but not where, and ready-made messages would put user-facing wording into the model. With the definition in hand the form has the Name and can phrase and translate its own text. A blank value, including one made only of spaces, counts as not filled.

Length is read as the greatest number of characters, and zero or less as no limit. Zero is the value of an int nobody has set, so any other reading would reject every answer to a field whose length was never configured. With Length 5, "abcde" passes and "abcdefg" gives TooLong; with Length 0 both pass. DataType is a bare number whose codes are not explained beside it, so I leave it out of the check rather than invent meanings for it.

Order matters in two places. Problems should come back in the sequence in which the form shows the fields, and defaults appended to the list should follow the same sequence. I sort with OrderBy because it is stable, so two fields with the same Order stay as they were given, whereas List.Sort makes no such promise. That brings in System.Linq, which makes the remark about imports above Birthdate untrue; it needs to say that System itself is not imported, which is the real reason for the full name there. I do not import System, so the local class called Type stays free of any confusion with the framework's own.

A few comments have to follow. The summary at the top may still say that totals and balances are stored as given, but not that no class computes anything. The remarks on Options and UseDefaultValue should say how a null list and several marked options are now treated. The new methods do nothing until they are called, so code that loops over the list or fills it by hand gets what it gets now.

Tests should pin the edges rather than the plain path: a hidden mandatory field gives no problem, a required field with a value of spaces gives Missing, and a text exactly as long as Length passes while one character more gives TooLong. Setting a repeated id should leave a single entry in the first position. Defaults should be applied to an absent field, skipped for one with an empty entry, and unchanged by a second call. Two definitions passed with Order 2 and then Order 1 should report their problems with Order 1 first.

@@ -3,11 +3,13 @@
  * totals and points to CustomerBalanceTerminal, CustomerPersonalInfo and CustomerAreaFlags;
  * CustomerPersonalInfo in turn holds a PersonalInfoPrivacy and lists of PersonalInfoInterestArea
  * and PersonalInfoDynamicField. DynamicField, Flags, Option and Type describe a configurable
- * field, and PersonalInfoDynamicField pairs an Id with a string Value. No class computes anything,
- * so every total and balance is stored as given. Nested objects are null until set; the exception
- * is the two lists in CustomerPersonalInfo, which start empty.
+ * field, and PersonalInfoDynamicField pairs an Id with a string Value. CustomerPersonalInfo can
+ * read, set, default and check those values against the DynamicField definitions. No class computes
+ * a total or a balance, so each of them is stored as given. Nested objects are null until set; the
+ * exception is the two lists in CustomerPersonalInfo, which start empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WSClient.Model
 {
@@ -99,7 +101,7 @@
         public string Surname { get; set; }
         public string Gender { get; set; }
         /// <summary>
-        /// System is written out because this file imports only System.Collections.Generic. Being
+        /// System is written out because this file does not import that namespace itself. Being
         /// nullable, the property keeps null distinct from any real date, including DateTime's
         /// default.
         /// </summary>
@@ -134,6 +136,86 @@
         public List<PersonalInfoInterestArea> InterestArea { get; set; } = new List<PersonalInfoInterestArea>();
         public List<PersonalInfoDynamicField> DynamicFieldList { get; set; } = new List<PersonalInfoDynamicField>();
 
+        /// <summary>
+        /// Returns the value stored for the field with the given id, or null when there is none. If
+        /// the list repeats the id, the first entry counts.
+        /// </summary>
+        public string GetDynamicFieldValue(long fieldId)
+        {
+            PersonalInfoDynamicField entry = DynamicFieldEntries(fieldId).FirstOrDefault();
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Stores a single value for the field with the given id. The first entry with that id keeps
+        /// its place and later ones are dropped; without any, an entry is added at the end.
+        /// </summary>
+        public void SetDynamicFieldValue(long fieldId, string value)
+        {
+            if (DynamicFieldList == null)
+            {
+                DynamicFieldList = new List<PersonalInfoDynamicField>();
+            }
+
+            PersonalInfoDynamicField entry = DynamicFieldEntries(fieldId).FirstOrDefault();
+            if (entry == null)
+            {
+                entry = new PersonalInfoDynamicField { Id = fieldId };
+                DynamicFieldList.Add(entry);
+            }
+
+            entry.Value = value;
+            DynamicFieldList.RemoveAll(d => d != null && d.Id == fieldId && d != entry);
+        }
+
+        /// <summary>
+        /// Stores the default option of every asked field that has no entry yet. An entry with an
+        /// empty value is left alone, because the customer may have cleared it on purpose.
+        /// </summary>
+        public void ApplyDynamicFieldDefaults(IEnumerable<DynamicField> fields)
+        {
+            foreach (DynamicField field in AskedFields(fields))
+            {
+                Option option = field.DefaultOption();
+                if (option != null && !DynamicFieldEntries(field.Id).Any())
+                {
+                    SetDynamicFieldValue(field.Id, option.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored values against the given definitions and returns at most one problem
+        /// per definition, sorted by Order. The list is empty when everything is in place.
+        /// </summary>
+        public List<DynamicFieldProblem> CheckDynamicFields(IEnumerable<DynamicField> fields)
+        {
+            List<DynamicFieldProblem> problems = new List<DynamicFieldProblem>();
+            foreach (DynamicField field in AskedFields(fields))
+            {
+                DynamicFieldProblemKind? kind = field.FindProblem(DynamicFieldEntries(field.Id));
+                if (kind != null)
+                {
+                    problems.Add(new DynamicFieldProblem { Field = field, Kind = kind.Value });
+                }
+            }
+            return problems;
+        }
+
+        private static IEnumerable<DynamicField> AskedFields(IEnumerable<DynamicField> fields)
+        {
+            return fields.Where(f => f.IsAsked()).OrderBy(f => f.Order);
+        }
+
+        private IEnumerable<PersonalInfoDynamicField> DynamicFieldEntries(long fieldId)
+        {
+            if (DynamicFieldList == null)
+            {
+                return Enumerable.Empty<PersonalInfoDynamicField>();
+            }
+            return DynamicFieldList.Where(d => d != null && d.Id == fieldId);
+        }
+
     }
 
     public class PersonalInfoPrivacy
@@ -164,6 +246,14 @@
     {
         public long Id { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// A value made only of white space counts as not filled.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return !string.IsNullOrWhiteSpace(Value);
+        }
     }
 
     public class CustomerAreaFlags 
@@ -180,6 +270,22 @@
         public bool UseBB { get; set; }
     }
 
+    public enum DynamicFieldProblemKind
+    {
+        Missing,
+        TooLong
+    }
+
+    /// <summary>
+    /// Names the field definition a customer's values do not satisfy. The wording shown to the user
+    /// is left to the caller.
+    /// </summary>
+    public class DynamicFieldProblem
+    {
+        public DynamicField Field { get; set; }
+        public DynamicFieldProblemKind Kind { get; set; }
+    }
+
     public class DynamicField
     {
         public long Id { get; set; }
@@ -194,11 +300,47 @@
         public short Order { get; set; }
         /// <summary>
         /// Options is not initialised, so a DynamicField without options may carry null rather than
-        /// an empty list.
+        /// an empty list. DefaultOption returns null in both cases.
         /// </summary>
         public List<Option> Options { get; set; }
         public int Representation { get; set; }
         public Type Type { get; set; }
+
+        /// <summary>
+        /// A field without Flags is not asked, just like one whose Flags are all false.
+        /// </summary>
+        public bool IsAsked()
+        {
+            return Flags != null && Flags.IsAsked();
+        }
+
+        public bool IsRequired()
+        {
+            return Flags != null && Flags.IsRequired();
+        }
+
+        public Option DefaultOption()
+        {
+            return Options == null ? null : Options.FirstOrDefault(o => o.UseDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the entries stored for this field, or null if nothing is.
+        /// DataType and Options are not checked.
+        /// </summary>
+        public DynamicFieldProblemKind? FindProblem(IEnumerable<PersonalInfoDynamicField> entries)
+        {
+            List<PersonalInfoDynamicField> filled = entries.Where(e => e.IsFilled()).ToList();
+            if (filled.Count == 0 && IsRequired())
+            {
+                return DynamicFieldProblemKind.Missing;
+            }
+            if (Type != null && filled.Any(e => !Type.Allows(e.Value)))
+            {
+                return DynamicFieldProblemKind.TooLong;
+            }
+            return null;
+        }
     }
 
     public class Flags 
@@ -208,6 +350,20 @@
         public bool IsMandatory { get; set; }
         public bool IsVisible { get; set; }
         public bool ChargePoints { get; set; }
+
+        public bool IsAsked()
+        {
+            return IsEnabled && IsVisible;
+        }
+
+        /// <summary>
+        /// IsMandatory alone is not enough: a customer cannot fill a field that is hidden or
+        /// disabled.
+        /// </summary>
+        public bool IsRequired()
+        {
+            return IsAsked() && IsMandatory;
+        }
     }
 
     public class Option 
@@ -216,7 +372,7 @@
         public string Value { get; set; }
         /// <summary>
         /// UseDefaultValue is a per-option bool; nothing here limits how many options in one list
-        /// set it.
+        /// set it. DynamicField.DefaultOption takes the first one that does.
         /// </summary>
         public bool UseDefaultValue { get; set; }
     }
@@ -226,5 +382,13 @@
         public long Id { get; set; }
         public short DataType { get; set; }
         public int Length { get; set; }
+
+        /// <summary>
+        /// Length is the greatest number of characters; zero or less means no limit.
+        /// </summary>
+        public bool Allows(string value)
+        {
+            return Length <= 0 || value == null || value.Length <= Length;
+        }
     }
 }
